Asking about any user other than the connected one silently changes who the connected user is. After ConnectUser, a call such as UserID("someone") replaces the cached ID. From then on, UserID() and the table-filter methods given userID 0 act for that other person, while Name and the table-access fallback still refer to the original user. Reconnecting with an empty name also keeps the previous user's ID.

The connected identity should change only when ConnectUser runs, and its name and ID should always describe the same user. Lookups of other users should just return their ID.

Today the cached `_userID` has a single writer, and that writer is the public `UserID(name)` method. Whenever it gets a non-empty name it runs the SAFUser query and assigns the result to `_userID` in the same expression as the return. `ConnectUser` relies on that side effect: it sets `Name` to the trimmed text and then calls `UserID(name)` only so that the cache gets filled.

The trouble is that `UserID` is also the general way to ask "what is this user's ID?", and `get_UserID` forwards to it. Any caller that uses it to look up somebody else overwrites the connected user's ID. Nothing resets it afterwards. The object is then in a split state. `Name` still holds the user passed to `ConnectUser`, so `get_TableAccess` with a blank user name checks that user's rights. But `UserID("")`, `get_TableFilter(0, ...)` and `set_TableFilter(0, ...)` all read `_userID` and now act for whoever was looked up last.

Here is a concrete sequence. Suppose alice has ID 7 and bob has ID 12. `ConnectUser("alice")` leaves Name "alice" and `_userID` 7. A later `UserID("bob")` correctly returns 12, but it also sets `_userID` to 12. After that, `UserID("")` returns 12. `get_TableFilter(0, "Orders")` reads bob's TABLE_FILTERS option. Worse, `set_TableFilter(0, "Orders", value)` writes a filter into bob's options while the session belongs to alice. The write is the part that does lasting damage, because it changes stored settings for the wrong person.

There is a second, smaller path to the same inconsistency. `ConnectUser("")` sets Name to the empty string, then calls `UserID("")`. Because the name has length zero, that call takes the early-return branch and returns the cached ID without querying. The old ID survives a reconnect, so Name says "nobody" while `_userID` still says alice. A whitespace-only name behaves differently. `"   ".Length` is not zero, so it queries with an empty match string and usually resets the ID to 0. Two nearly identical inputs therefore leave different state behind.

The rule I want is simple: only `ConnectUser` decides who the connected user is, and it always sets `Name` and `_userID` together from the same text. Everything else may read the cache but never write it.

To get there I separate the query from the caching. I add a private `LookupUserID(string name)` that holds the existing SQL unchanged. That covers the uppercasing and trimming of the name, the `Quote` call, and the `?? 0` fallback when no row matches. It just returns the number and does not touch any field. `ConnectUser` assigns `_userID = LookupUserID(Name)` directly. `UserID` keeps its early return for an empty name, and for any other name it returns `LookupUserID(name)` without storing it.

I considered a smaller alternative: `UserID` could save and restore `_userID` around a lookup, or it could cache only when the name matches `Name`. Both keep the write inside the public method, which is the confusing part. They also leave `ConnectUser("")` stuck on the early return. Comparing names inside `UserID` would also need the same case-insensitive, trimmed comparison that the SQL does, and that duplicates the matching rule. A private lookup with no side effects is clearer, and it makes `ConnectUser` show exactly what it caches.

I also considered short-circuiting blank names in `LookupUserID` to 0 without a query. I am not doing that. Today a whitespace-only argument to `UserID` still runs the query with an empty match string, and if someone has a SAFUser row with a blank name, that query would find it. Keeping the lookup identical means `UserID("   ")` returns exactly what it returns now. The only difference is that the result is no longer cached. For `ConnectUser`, passing the already-trimmed `Name` means an empty or whitespace-only name now always queries with an empty match string. The ID is therefore recomputed rather than inherited, and in the usual case it comes out as 0.

Passing `Name` rather than the raw argument into the lookup makes no difference to the SQL text. The lookup uppercases and trims anyway, so `"  alice "` and `"alice"` produce the same query string. It does make the code say what the old comment had to explain, namely that the cached ID comes from the same text stored in `Name`. So the comment in `ConnectUser` is rewritten to describe the pairing rather than the trimming coincidence.

For existing callers nothing observable changes on the normal path. The connection object creates the user object, calls `ConnectUser(_user)`, and then reads `UserID("")`. After the change `ConnectUser` fills `_userID` through the lookup, and `UserID("")` returns it from the cache exactly as before. `ConnectUser` still returns true unconditionally. I am leaving that alone on purpose, because changing its result would be a separate decision about how an unknown user should be reported.

Two things do change in a way a caller could notice. `UserID(name)` and `get_UserID(name)` with a non-empty name no longer alter what `UserID()` and the userID-0 table-filter calls use. And `ConnectUser` with an empty name no longer keeps the previous user's ID. Both are the point of the fix. `get_TableAccess` is unaffected, because it never used `_userID`; its blank-name fallback to `Name` now simply agrees with the cached ID instead of possibly contradicting it.

The comments need to follow. The doc comment on `_userID` currently says the field is cached by `UserID(name)`, which will no longer be true. It should say the field belongs to `ConnectUser`, is 0 before a connection or when the name matches no row, and is never touched by lookups of other users. The two comments inside `UserID` move with the code. The note about case-insensitive matching and the 0 fallback goes onto `LookupUserID`. `UserID` keeps its note about the empty-name shortcut and gains one saying that other lookups leave the cache alone. The remark that a whitespace-only name still queries with an empty match string stays true and stays. The file header and the table-filter comments still describe the behaviour correctly, because "the connected user's cached ID" now really is the connected user's.

A test should pin down the sequence from the example against a database holding two users. Connect as one user and record `UserID()`. Call `UserID` with the other user's name and check that it returns the other ID. Then check that `UserID()` is unchanged. It should also confirm that `set_TableFilter(0, ...)` after such a lookup writes under the connected user's ID. A second case should connect as a real user, then call `ConnectUser("")`, and assert that `UserID()` no longer returns the first user's ID. Finally, `UserID("   ")` should still return the same value it did before, with the cache unchanged afterwards.

@@ -14,8 +14,9 @@
     public class SAFSQLUser: ISAFUser
     {
         /// <summary>
-        /// Cached by UserID(name): it is 0 until a lookup runs, and also 0 when no user row
-        /// matches.
+        /// ID of the user set by ConnectUser, which is its only writer: it is 0 before any user
+        /// is connected, and also 0 when no user row matches the connected name. Looking up
+        /// other users through UserID(name) never changes it.
         /// </summary>
         private int _userID = 0;
         private ISAFConnect _safConnect;
@@ -35,10 +36,11 @@
 
         public bool ConnectUser(string name)
         {
-            // Name is trimmed here, and UserID trims its own uppercased copy, so both work from
-            // the same text.
+            // Name and the cached ID are always set together from the same trimmed text, so a
+            // second call replaces both, and an empty name leaves no ID from an earlier user
+            // behind.
             Name = name.Trim();
-            UserID(name);
+            _userID = LookupUserID(Name);
             return true;
         }
 
@@ -56,16 +58,16 @@
 
         public int UserID(string name = "")
         {
-            // An empty name returns the cached ID without a query, while a whitespace-only name
-            // still queries with an empty match string.
+            // An empty name returns the connected user's cached ID without a query, while a
+            // whitespace-only name still queries with an empty match string.
             if (name.Length==0)
             {
                 return _userID;
             }
 
-            // Matching is case-insensitive because both sides are uppercased; when no row matches,
-            // the null scalar falls back to 0, which is then cached.
-            return _userID = Convert.ToInt32(_sqlConnect.ExecuteScalar("SELECT ID FROM SAFUser WHERE UPPER(Name) = '"+Quote(name.ToUpper().Trim())+"'") ?? 0);
+            // Any other name is looked up afresh and the cached ID is left alone, so asking about
+            // another user does not change who UserID() and the table filters refer to.
+            return LookupUserID(name);
         }
 
         public int get_UserID(string name = "")
@@ -166,6 +168,16 @@
         #endregion
 
         /// <summary>
+        /// Finds the ID of the named user without caching it. Matching is case-insensitive
+        /// because both sides are uppercased; when no row matches, the null scalar falls back
+        /// to 0.
+        /// </summary>
+        private int LookupUserID(string name)
+        {
+            return Convert.ToInt32(_sqlConnect.ExecuteScalar("SELECT ID FROM SAFUser WHERE UPPER(Name) = '"+Quote(name.ToUpper().Trim())+"'") ?? 0);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the text can sit inside SQL string literals; null becomes an
         /// empty string.
         /// </summary>
